While the tutorial has not started and the player is set to meet the cops and gangs, this task re-fires the "TutorialMeetingTrigerKey" flag every other tick. It goes true on one tick, false on the next, true again, and so on. Anything listening for that flag is retriggered at frame rate for as long as the state lasts. Designers need a way to set a minimum time in seconds between two pulses from the task's serialized data. The default must keep today's every-other-tick behaviour so existing tutorial setups are unchanged.

Today `Tick` receives a `deltaTime` and ignores it, handing straight off to a parameterless `CheckState`. After the dependency lookups and the passed-scene check, `CheckState` pulses the flag. If the tutorial is not started, `IsMeetCopsGangs.Value` is true and `_triggerState` is false, it sets the flag to true. Otherwise, if `_triggerState` is true, it clears it. Because the condition is re-checked on the very next false tick, the flag alternates true/false for as long as the state holds. The comment above the block says exactly that. Nothing in the task can slow that rhythm down.

The cause is that the pulse only knows about the previous tick's `_triggerState`. It has no notion of elapsed time, even though the time is already passed into `Tick`. So the fix is to carry `deltaTime` into `CheckState` and keep a countdown next to `_triggerState`.

I'll add a public serialized float, `TriggerCooldown`, next to `PassedSceneKey`, because that is where this task's designer-facing data lives. I'll also add a private non-serialized `_cooldownLeft` beside the other runtime fields. `CheckState` gains a `float deltaTime` parameter and `Tick` passes its argument through. `CheckState` is private, so no caller outside the class is affected, and `Tick`'s signature stays as it is.

Just before the trigger block, `_cooldownLeft` is reduced by `deltaTime` while it is positive. The rising edge gets one more condition, `_cooldownLeft <= 0f`. When the flag is raised, `_cooldownLeft` is loaded from `TriggerCooldown`. The clearing branch is unchanged, so a raised flag still drops on the following tick whatever the cooldown. The pulse stays one tick wide and only the gap between pulses grows. `OnStart` resets `_cooldownLeft` to zero next to where it reads `_triggerState`, so a restarted task pulses immediately and does not inherit a half-spent countdown.

I could have used a tick count instead of seconds, or let the flag stay true for the whole cooldown. A tick count would depend on frame rate, and `deltaTime` is already handed in, so seconds are the natural unit. Holding the flag high would change what listeners see today: a single-tick rising edge would become a long high level. That is a different protocol on a context key other nodes probably rely on, so I keep the pulse shape and only space the pulses out.

The default matters most. With `TriggerCooldown` at 0, raising the flag loads `_cooldownLeft` with 0, so the `> 0f` decrement never runs and `<= 0f` always holds. The behaviour is then identical to the current alternation. A negative value behaves the same way: `_cooldownLeft` becomes negative, stays at or below zero, and the pulse re-arms on the next untriggered tick. Existing serialized instances will deserialize the new field as 0, so they keep their current behaviour.

Some edge cases. If the conditions drop during a cooldown, the countdown keeps running out, so a pulse right after they return still respects the spacing. A `deltaTime` of 0, such as a paused tree, freezes the countdown, which seems right. The early `Failed` and `Succeed` returns come before the countdown, but they end the task anyway.

Take a concrete case: `deltaTime` of 0.5 every tick with the conditions held. Today the flag reads true, false, true, false, true over ticks one to five. With `TriggerCooldown` at 2, tick one raises it and sets `_cooldownLeft` to 2. Tick two counts down to 1.5 and clears the flag. Ticks three and four count down to 1.0 and 0.5 and leave the flag false. Tick five reaches 0.0 and raises it again. The pulses are now two seconds apart instead of every other tick. I'll rewrite the comment above the block to describe this spacing.

A test should pin down three things. First, a cooldown of 0 reproduces the exact alternation. Second, a positive cooldown yields the tick-one and tick-five pattern above. Third, a restarted task pulses on its first tick.

@@ -15,6 +15,18 @@
 {
     public string PassedSceneKey;
 
+    /// <summary>
+    /// Minimum time in seconds between two pulses of the "TutorialMeetingTrigerKey" flag.
+    /// Zero or less pulses again on the first tick after the flag has been cleared.
+    /// </summary>
+    public float TriggerCooldown;
+
+    /// <summary>
+    /// Seconds left before the flag may be pulsed again.
+    /// </summary>
+    [System.NonSerialized]
+    private float _cooldownLeft;
+
     [System.NonSerialized]
     private TutorialManager _tutorialManager;
     
@@ -31,14 +43,15 @@
         _reconController = DependencyResolver<ReconController>.Resolve();
         _tutorialManager = Context.Evaluate<TutorialManager>("TutorialManager");
         _triggerState = Context.Evaluate<bool>("TutorialMeetingTrigerKey");
+        _cooldownLeft = 0f;
     }
 
     public override NodeState Tick(float deltaTime)
     {
-        return CheckState();
+        return CheckState(deltaTime);
     }
 
-    private NodeState CheckState()
+    private NodeState CheckState(float deltaTime)
     {
         if (_tutorialManager == null)
         {
@@ -63,11 +76,19 @@
             return NodeState.Succeed;
         }
 
-        // While the tutorial is not started and IsMeetCopsGangs is true, the flag alternates:
-        // false, then true on one tick, then false on the next. Otherwise a true flag is cleared.
-        if (!_tutorialManager.IsTutorialStarted && _reconController.IsMeetCopsGangs.Value && !_triggerState)
+        if (_cooldownLeft > 0f)
+        {
+            _cooldownLeft -= deltaTime;
+        }
+
+        // While the tutorial is not started and IsMeetCopsGangs is true, the flag is pulsed:
+        // true on one tick, then false on the next. A new pulse waits until TriggerCooldown
+        // seconds have passed since the previous one. Otherwise a true flag is cleared.
+        if (!_tutorialManager.IsTutorialStarted && _reconController.IsMeetCopsGangs.Value && !_triggerState
+            && _cooldownLeft <= 0f)
         {
             _triggerState = true;
+            _cooldownLeft = TriggerCooldown;
             Context.Set("TutorialMeetingTrigerKey", true);
         }
         else if (_triggerState)
